When the texture for the chosen resolution cannot be loaded from Resources, for example an HD path that is mistyped or an HD texture left out of a build, the material simply gets nothing new. The only sign is a generic warning that does not say which path failed. Because the textures are cleared on awake outside play mode, such a material probably shows up blank in play mode even though a usable texture of the other resolution exists. A missing texture of the chosen resolution should fall back to the other resolution, and the warning should name the missing path. Only when neither texture loads should the material keep its texture and log the existing warning.

Today `LoadTextureIntoMaterial` chooses exactly one path. It takes `hdTexture` when `useHD` is set and `sdTexture` otherwise, calls `Resources.Load` on it and casts the result to `Texture2D`. If the result is null it logs "could not load texture from resources!", returns false and leaves `mat.mainTexture` untouched. Nothing ever tries the other path in the same `MaterialSettings` entry, although the entry carries both.

That "keeps its previous texture" behaviour looks harmless on paper, but this component does not work that way in practice. Outside play mode `OnAwake` calls `ResetTextures`, which sets every `mainTexture` to null. So the texture a material "keeps" on a failed load in play mode is very probably null. One missing or misnamed HD resource is enough to turn a sprite or mesh blank on exactly the machines that qualify for HD. That includes the editor, because `Application.isEditor` forces `useHD` there. The SD texture for the same material sits right next to it in the settings and is never looked at.

The warning adds to the trouble. It names neither the material nor the path, so with several entries in `materialSettings` nobody can tell from the log which resource is missing. The return value of `LoadTextureIntoMaterial` is ignored by `AssignTexturesToMaterials`, so the failure is not reported anywhere else either.

My fix keeps the single entry point and the loop in `AssignTexturesToMaterials` as they are. Only the resolution step inside `LoadTextureIntoMaterial` changes. It computes a preferred path from `useHD` exactly as now, plus a fallback path that is the opposite field. It loads the preferred one first. If that yields no `Texture2D`, it tries the fallback. If the fallback works, the material gets it, a warning names both paths, and the method returns true, because the material did receive a texture. If both fail, the method ends on the same warning text and `return false` it has today, so a fully missing pair behaves exactly as before.

I considered flipping `useHD` globally when an HD load fails, so every later material would go SD. The code itself suggests this, since the flag is a field. I reject it. A single missing HD texture would then downgrade every other material that has a perfectly good HD texture. It would also change what the "Use HD" context menu leaves behind. The fallback belongs to one material, not to the whole loader. Making the fallback silent is also wrong, because a missing texture is still an authoring mistake. So a warning with the preferred and fallback paths is logged whenever the fallback is used.

The actual load moves into a small private helper that takes a path and returns a `Texture2D` or null. It returns null straight away for a null or empty path, without calling `Resources.Load`. A `MaterialSettings` entry with only one of its two fields filled is then simply treated as "not available" for that resolution, instead of depending on what `Resources.Load` probably does with such an argument. The helper also keeps the preferred and fallback attempts identical, so the two code paths cannot drift apart. When `hdTexture` and `sdTexture` are the same string, the fallback is skipped, because loading the same path twice cannot succeed the second time.

Here is an example. Take `useHD` true, `hdTexture` "Textures/HD/lobby" and `sdTexture` "Textures/SD/lobby", with only the SD asset present in Resources. Under the present lines, `Resources.Load("Textures/HD/lobby")` returns null. The generic warning is logged, `mainTexture` stays as it was (null after the edit-mode reset), and the method returns false. Under the new lines, the HD load returns null and the SD load returns the texture. `mainTexture` becomes the SD texture, a warning reports that "Textures/HD/lobby" was missing and "Textures/SD/lobby" is used instead, and the method returns true.

A second example: `useHD` false after "Use SD", with `sdTexture` "Textures/SD/cat" missing and "Textures/HD/cat" present. Today the material keeps whatever it had, which after a previous "Use HD" happens to be the HD texture. `Resources.UnloadUnusedAssets` runs afterwards either way. With the change, the HD texture is loaded explicitly and assigned. The visible result is the same HD texture, but it is now reached deliberately and logged with its paths, rather than surviving by accident. With both paths missing, both versions log "could not load texture from resources!" and return false.

A few comments become inaccurate and have to follow. The summary of `LoadTextureIntoMaterial` says that when loading fails the material keeps its previous texture. That now holds only when neither resolution loads. The comment above `Resources.UnloadUnusedAssets` says the unloaded assets include "textures of the other resolution". After a fallback, a texture of the other resolution can be the one in use, so the wording has to say it only covers textures no longer assigned. The example comment in `OnAwake` and the file header describe the resolution choice. I extend both with a sentence about the per-material fallback so the described behaviour stays complete. The reset path, the HD decision itself, the scene loading and the context menu names stay untouched.

A test should pin down several cases: the preferred texture is assigned when it exists, even if the fallback also exists; the fallback is assigned with a true return when only it exists; the material is left alone with a false return and the original warning text when neither exists; an entry with an empty path for the chosen resolution still gets the other one; and `reset` still nulls the texture without touching Resources. Setting `useHD` through the two context-menu methods is probably the easiest way to drive both directions.

@@ -3,7 +3,8 @@
  * materials. On awake outside play mode it clears the textures; in play mode it picks HD from
  * screen width and graphics memory, always HD in the editor, assigns, and loads the "Main" scene
  * after one second when another scene is active. Context menu entries reset the textures or force
- * HD or SD.
+ * HD or SD. When the texture of the chosen resolution cannot be loaded for a material, the texture
+ * of the other resolution is used for that material instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
       }
 
       // Example: width 1280 with 512 MB graphics memory picks HD; width 1024 picks SD outside the
-      // editor.
+      // editor. A material whose texture of the picked resolution is missing still gets the
+      // texture of the other resolution.
       useHD = (Screen.width >= 1280 && SystemInfo.graphicsMemorySize > 256) || Application.isEditor;
 
       AssignTexturesToMaterials();
@@ -76,13 +78,15 @@
       }
 
       // Unloads assets no longer referenced after the swap, such as textures of the other
-      // resolution.
+      // resolution that are no longer assigned to any material.
       Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
-    /// Returns true after a reset or a successful load. When loading fails the material keeps its
-    /// previous texture and a warning is logged.
+    /// Returns true after a reset or a successful load. The texture of the chosen resolution is
+    /// tried first; when it cannot be loaded, the texture of the other resolution is assigned and
+    /// a warning names both paths. When neither can be loaded the material keeps its previous
+    /// texture and a warning is logged.
     /// </summary>
     private bool LoadTextureIntoMaterial(MaterialSettings matSettings, bool reset)
     {
@@ -94,9 +98,22 @@
         return true;
       }
 
-      string resourcesPath = useHD ? matSettings.hdTexture : matSettings.sdTexture;
+      string preferredPath = useHD ? matSettings.hdTexture : matSettings.sdTexture;
+      string fallbackPath = useHD ? matSettings.sdTexture : matSettings.hdTexture;
 
-      Texture2D tex = Resources.Load(resourcesPath) as Texture2D;
+      Texture2D tex = LoadTexture(preferredPath);
+      if (tex == null && fallbackPath != preferredPath)
+      {
+        tex = LoadTexture(fallbackPath);
+        if (tex != null)
+        {
+          Debug.LogWarning(string.Format(
+            "could not load texture '{0}' from resources, using '{1}' instead!",
+            preferredPath,
+            fallbackPath));
+        }
+      }
+
       if (tex != null)
       {
         mat.mainTexture = tex;
@@ -106,5 +123,19 @@
       Debug.LogWarning("could not load texture from resources!");
       return false;
     }
+
+    /// <summary>
+    /// Loads a texture by path from Resources. Returns null when the path is not set or no
+    /// texture exists at it.
+    /// </summary>
+    private Texture2D LoadTexture(string resourcesPath)
+    {
+      if (string.IsNullOrEmpty(resourcesPath))
+      {
+        return null;
+      }
+
+      return Resources.Load(resourcesPath) as Texture2D;
+    }
   }
 }
